Each result from the eTicket system describes a single call. When an eTicket is updated or canceled and the answer carries no web link, replacing the earlier result with the new one loses the link, although the eTicket still has it. We need to be able to combine an earlier result with the next one for the same eTicket. The newest status and cancel state should win, the known link should survive an update or cancel, and a link must never leak into a newly issued eTicket. Callers should also be able to ask whether a result came from an update or cancel. Both input results must stay untouched, and a missing next result should be rejected.

The class is a holder for three values: Status, WebLink and Canceled. Nothing in it relates one result to another. The only place where two results meet is the copy constructor, which takes Status, WebLink and Canceled from obj by plain assignment. That is right for a copy, but it is no help to a caller who has the result of the first call and then receives the result of an update.

The gap shows with concrete values. Say the first call gave WebLink "ticket-17" and Canceled null, and a later cancel call gives WebLink null and Canceled true. Today a caller can keep the first result and miss the cancellation, or keep the second and lose "ticket-17". Copying the second gives null and true again. ETicketData prints the link only when it is not null or empty, so the lost link simply disappears from its text without any sign of trouble.

I want the newest call to win for Status and Canceled, and only the link to be carried forward. Starting from a copy of the next result does exactly that: the copy constructor already brings over all three values, and only WebLink may then be replaced. With the values above, CombineWith gives the cancel call's status, Canceled true and WebLink "ticket-17". If the next result brings its own link, say "ticket-17b", that link stays, because the system has given a newer answer.

The link must not be carried over blindly. The documentation of Canceled says it is set only for an update or cancel call, so a null there means some other call, and I read that as a newly issued eTicket. If the first result has "ticket-17" and the next one has WebLink null and Canceled null, the combined link has to stay null, since the old link would point at a different eTicket. This is why the rule tests Canceled as well as the missing link, and why that test gets a name of its own, IsUpdateOrCancel, instead of being buried in a condition. Callers have the same question to ask, so it is public.

The constructor that takes only a status leaves Canceled null. A failed update reported through it would therefore not be recognised as an update, and the earlier link would not be kept. I do not want to guess from Status which call was made, because nothing here ties a status to a kind of call. The comment in that constructor should state the consequence, and whoever builds results for failed updates still has to be checked for passing a cancel state through the longer constructor.

An alternative is to update the existing object in place. I decide against it because ETicketData stores the result it is given by plain assignment, so a caller that changes a result would also change what an ETicketData object holds. Returning a new object keeps both inputs as they were, and the assigned values share nothing mutable. Another option is an extra field recording the kind of call, but the class is marked Serializable, and a new member could alter what is already saved. For the same reason the question about the kind of call is a method and not a property: some serializers write out read-only properties too.

A few edges follow from these rules. An empty link counts as missing, just as ETicketData treats it, so an update with WebLink "" also takes over "ticket-17". If neither result has a link, the combined one has none either. A Canceled value of false is still an answer from an update call, so the link is carried over there too; testing for true alone would lose it after every ordinary update. A null next result raises ArgumentNullException, because there is no call whose status could be reported.

Several calls in a row work by combining step by step. First "ticket-17", then an update without a link, then a cancel without a link ends with "ticket-17" and Canceled true, since each step hands the link to the next. The remarks on the class, on WebLink and on Canceled should explain this, because the meaning of a null Canceled now carries more weight than before.

Tests should pin down the carried link for Canceled true and for Canceled false, the newer link winning, the empty string treated as missing, and no link passing into a result whose Canceled is null. They should also check that both inputs keep their values afterwards, that a null argument throws, and that a chain of three calls keeps the first link.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the result of the eTicket system.
     /// </summary>
+    /// <remarks>
+    /// One result describes one call. Use <see cref="CombineWith"/> to carry what is known about
+    /// an eTicket over from one call to the next.
+    /// </remarks>
     [Serializable]
     public class ETicketSystemResult
     {
@@ -16,11 +20,17 @@
         /// <summary>
         /// Gets or sets the web link of the result form the eTicket system.
         /// </summary>
+        /// <remarks>
+        /// The link may be missing even though an earlier call for the same eTicket returned one.
+        /// </remarks>
         public string WebLink { get; set; }
 
         /// <summary>
         /// Gets or sets the status if the eTicket is canceled (only for an update/cancel call).
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsUpdateOrCancel"/> relies on this being null for every other call.
+        /// </remarks>
         public bool? Canceled { get; set; }
 
         /// <summary>
@@ -32,6 +42,8 @@
         public ETicketSystemResult(ETicketStatus status)
         {
             // WebLink and Canceled stay null, and ETicketData.ToString omits both when they are.
+            // With Canceled null the result does not count as an update or cancel, so CombineWith
+            // takes no earlier web link over into it.
             Status = status;
         }
 
@@ -79,5 +91,44 @@
             WebLink = obj.WebLink;
             Canceled = obj.Canceled;
         }
+
+        /// <summary>
+        /// Determines whether this result comes from an update or cancel call.
+        /// </summary>
+        /// <returns>
+        /// True for the result of an update or cancel call, false for any other call.
+        /// </returns>
+        public bool IsUpdateOrCancel()
+        {
+            // False is an answer too: the eTicket was updated and is not canceled.
+            return Canceled.HasValue;
+        }
+
+        /// <summary>
+        /// Combines this result with the result of the next call to the eTicket system.
+        /// </summary>
+        /// <param name="next">
+        /// The result of the next call.
+        /// </param>
+        /// <returns>
+        /// A new result with the latest state of the eTicket. Both inputs stay unchanged.
+        /// </returns>
+        public ETicketSystemResult CombineWith(ETicketSystemResult next)
+        {
+            if (next == null) {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            // The latest call decides on the status and on the cancel state.
+            var combined = new ETicketSystemResult(next);
+
+            // Only an update or cancel refers to the eTicket that this result describes. After
+            // any other call the old link would lead to the wrong eTicket.
+            if (next.IsUpdateOrCancel() && string.IsNullOrEmpty(next.WebLink)) {
+                combined.WebLink = WebLink;
+            }
+
+            return combined;
+        }
     }
 }
